When either DLL listening channel fails to start during login, there is no way to bring it back without restarting the program. The main channel at least shows a message box. The Onnuri smart-order channel fails silently: it only reports to Sentry, so a store can sit with a dead order channel and never know. Cashiers need a way to retry a channel that is down from the main screen. The screen should show that retry only while a channel is down. A successful retry should leave the current tab showing fresh data.

Today the constructor tries to start two DLL channels, once each. The main one is guarded by the static `DllHandler.dllListening` flag. It calls `setMQCallback`, `InitForExe` and `StartListeningDll`. It counts as up only when `rc` is "0000000" and `state` is 0, and only then does it reset all waiting orders. Any other outcome goes to Sentry and then into a `MessageBox`. The Onnuri channel runs the same three calls for stores with `IsOnSmartOrderMerchant`, but a failure there is only sent to Sentry. In both cases an exception is reported and swallowed. After that, nothing in the view model ever checks whether the channels are listening again.

So the gap is clear. If `StartListeningDll` returns, say, 3 while `rc` is "0000000", the cashier sees "…[err] // DLLRC :: 3" once at startup, and orders never arrive for the rest of the session. For an Onnuri store where `InitForExe` hands back any other rc and `state` is 0, the cashier sees nothing at all. The only Onnuri trace is a Sentry entry ending in "// ODLLRC :: 0(MainTabViewModel)". The only remedy is to restart the program, which the cashier has no reason to think of for the silent case.

What I want is a retry the screen can offer. I will expose it as a command next to `OrderRefreshCommand` and `WebBrowserOpenCommand`, built with `RelayCommand2` the same way, so the XAML can bind a button to it. I will also add a boolean property, in the same style as `MmbsTabVisible` and the other visibility properties, that is true while a channel that should listen does not. The view can then show the retry only when it means something.

To run the startup logic again, it has to live somewhere other than the constructor body. I will pull each channel's start into its own private method. Copying the blocks into the retry path would leave two copies of the rc/state rules and the order reset to drift apart. The catch is that the two callers want to tell the user in different ways. The constructor uses `MessageBox.Show`, before the window is really in use. A retry happens inside the running page, where the file's own habit, seen in `ResetCurrentOrder`, is `showPopup( new Popup_CommonTitle( … ) )`. So the methods will not show anything themselves. Each returns whether its channel started, and hands back through an out string the text that should reach the user, or null. The Sentry reporting stays inside the methods, with the same texts and the same "(MainTabViewModel)" suffix.

For the main channel, the returned text has to match today's message box texts exactly. For a failed start it is `Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // DLLRC :: " + state`. For a failed reset it is `Message.ERROR_FAILEDSENDRESET + resetId`. A failed reset is a separate case. The channel is up, so the method returns true, but there is still a message to show. On an exception it returns false with a null message, and only Sentry hears of it, as now.

The constructor then calls the main method and shows the message in a `MessageBox` if one comes back. Startup looks the same: same text, same order, Sentry first and the box second. The one small difference is that `MessageBox.Show` now sits outside the try, which should not matter in practice.

For the Onnuri channel, the constructor calls its method and ignores the message, so startup behaviour for those stores is unchanged. The method still builds the text `Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // ODLLRC :: " + state`. That way a retry can show it, because at retry time the cashier has just pressed a button and deserves an answer.

The retry method starts the main channel only if `DllHandler.dllListening` is false. It starts Onnuri only for `IsOnSmartOrderMerchant` stores whose `ODllHandler.dllListening` is false. A channel that already listens is left alone, which keeps the same protection against double initialisation that the constructor's guards give. I try both channels even if the first fails, because they are independent.

After the attempts, the retry updates the visibility property. If there is a message, it shows the main channel's message first, otherwise Onnuri's. If something failed without a message, meaning an exception was swallowed, it shows the bare `Message.ERROR_FAILEDDLLSYNCRONIZING`. I do not want the button to appear to do nothing. If everything succeeded, it calls `TabRefresh( SelectedIndex )`. A fresh main channel has just reset all waiting orders, so the visible tab should reload. `TabRefresh` is already a no-op when there are no subscribers. I prefer this over navigating the way `ResetCurrentOrder` does, because it keeps the cashier on the tab they were using.

The visibility property is computed from the same flags the guards use. It is true when `DllHandler.dllListening` is false, or when the store is an Onnuri merchant and `ODllHandler.dllListening` is false. That assumes the flags turn true once `StartListeningDll` succeeds. The constructor's comment about a re-created view model relies on this, so it is probably so. It still has to be checked that the flag is set synchronously rather than from a later callback; otherwise the button could stay visible after a good retry. The constructor updates the property once, after both start attempts and before `justLogon` is cleared. A re-created view model with both channels already listening therefore starts with the retry hidden.

Consider the examples again under the new lines. Startup with `rc` "0000000" and `state` 3 still gives the same Sentry entry and the same message box "…[err] // DLLRC :: 3". The property is now true because the main flag stayed false. Pressing the retry runs the three calls again. If they now return "0000000" and 0, waiting orders are reset, no popup appears, the current tab refreshes, and the property turns false.

For the Onnuri store with a bad rc and `state` 0, startup is silent on screen as before, but the retry is offered. Pressing it while the channel is still failing shows a popup with "…// ODLLRC :: 0". The Sentry entry is the same as at startup.

The edge cases I care about are these. A reset failure after a good main start shows the reset message and does not refresh the tab. A store that is not an Onnuri merchant never makes the property depend on `ODllHandler`. Calling the retry with both channels up starts nothing, shows nothing, and refreshes the current tab, which is harmless.

The constructor's comments that describe failure handling need to move with the code. The note about exceptions letting construction continue moves into the main start method. The header comment gains a sentence saying a channel that stayed down can be started again later. Nothing about tabs, popups, or the `MainTabPage` constructor call changes. `new MainTabViewModel(ModalDialogParent)` behaves exactly as before, apart from exposing the new property and command.

A test should pin down three things. First, a failed main start at construction produces the same message box text as before. Second, an Onnuri failure at construction shows nothing, but the retry surfaces the ODLLRC text. Third, a successful retry raises `ETabRefresh` with the current `SelectedIndex` and clears the visibility property.

@@ -1,7 +1,8 @@
 /*
  * Runs the main tabbed page. The constructor sets the header texts, loads the main content and
  * chooses a startup popup: Onnuri order info or a notice. It also sets tab visibility and height,
- * and starts both DLL listening channels unless they already listen. Tab switches flow from
+ * and starts both DLL listening channels unless they already listen; a channel that stayed down
+ * can be started again later through ReconnectDllCommand. Tab switches flow from
  * SelectedIndex through the PropertyChanged handler into tabChanged. That method builds each tab
  * view lazily on its first visit and otherwise raises ETabRefresh so built views can reload. Views
  * receive ETabRefresh by ref together with showPopup, so they subscribe to this model's event and
@@ -89,54 +90,22 @@
             // The static dllListening flag keeps a re-created view model from initialising the
             // channel a second time.
             if( DllHandler.dllListening == false ) {
-                int state = -1;
-                string rc = "";
-                string err = "";
-                string OSType = "";
-
-
-                try {
-                    //DLL 통신 시작
-                    DllHandler.Instance.setMQCallback( DllHandler.Instance.handler );
-                    DllHandler.Instance.InitForExe( PosInfo.FixedCode, out OSType, out rc, out err );
-                    state = DllHandler.Instance.StartListeningDll();
-                    // Success needs both rc "0000000" and state 0. In that case every waiting
-                    // order is reset, and a failed reset is reported and shown with its reset id.
-                    if( rc == "0000000" && state == 0 ) {
-                        string resetRc;
-                        string resetId;
-                        string resetMsg;
-                        if( DllHandler.Instance.ResetAllWaitingOrders( out resetRc, out resetId, out resetMsg ) != 0 ) {
-                            App.fnMessgeSendSentry( Message.ERROR_FAILEDSENDRESET + resetId + "(MainTabViewModel)" );
-                            MessageBox.Show( Message.ERROR_FAILEDSENDRESET + resetId );
-                        }
-                    } else {
-                        App.fnMessgeSendSentry( Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // DLLRC :: " + state.ToString() + "(MainTabViewModel)" );
-                        MessageBox.Show( Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // DLLRC :: " + state.ToString() );
-                    }
-                } catch( Exception ex ) {
-                    // Exceptions are only reported, so construction continues and justLogon is
-                    // still cleared.
-                    App.fnExceptionSendSentry( ex );
+                string failMsg;
+                StartDllChannel( out failMsg );
+                // At startup a failed start or reset is shown in a message box.
+                if( failMsg != null ) {
+                    MessageBox.Show( failMsg );
                 }
             }
             // The Onnuri smart-order channel is joined the same way for the stores that take its
             // orders; PosMain has attached its handlers.
             if( PosInfo.IsOnSmartOrderMerchant && ODllHandler.dllListening == false ) {
-                // Unlike the main channel, a failure here is only reported: no message box and no
-                // reset of waiting orders.
-                try {
-                    string rc, err;
-                    ODllHandler.Instance.setMQCallback( ODllHandler.Instance.handler );
-                    ODllHandler.Instance.InitForExe( PosInfo.FixedCode, out _, out rc, out err );
-                    int state = ODllHandler.Instance.StartListeningDll();
-                    if( rc != "0000000" || state != 0 ) {
-                        App.fnMessgeSendSentry( Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // ODLLRC :: " + state.ToString() + "(MainTabViewModel)" );
-                    }
-                } catch( Exception ex ) {
-                    App.fnExceptionSendSentry( ex );
-                }
-            }
+                // Unlike the main channel, a failure here is only reported at startup: no message
+                // box and no reset of waiting orders.
+                string ignoredMsg;
+                StartOnnuriChannel( out ignoredMsg );
+            }
+            UpdateDllReconnectVisible();
             // Cleared at the end of construction, whatever the DLL setup outcome.
             EVTELIN.Src.Util.justLogon = false;
         }
@@ -178,6 +147,21 @@
             set {
                 _OnSmartOrderTabVisible = value;
                 OnPropertyChanged( "OnSmartOrderTabVisible" );
+            }
+        }
+
+        /// <summary>
+        /// True while a channel that should listen does not, so the view can offer a retry.
+        /// </summary>
+        private bool _DllReconnectVisible = false;
+        public bool DllReconnectVisible {
+            get {
+                return _DllReconnectVisible;
+            }
+
+            set {
+                _DllReconnectVisible = value;
+                OnPropertyChanged( "DllReconnectVisible" );
             }
         }
 
@@ -359,6 +343,14 @@
             get
             {
                 return _WebBrowserOpenCommand ?? (_WebBrowserOpenCommand = new RelayCommand2(() => this.WebBrowserOpen()));
+            }
+        }
+
+        ICommand _ReconnectDllCommand;
+
+        public ICommand ReconnectDllCommand {
+            get {
+                return _ReconnectDllCommand ?? (_ReconnectDllCommand = new RelayCommand2(() => this.ReconnectDll()));
             }
         }
 
@@ -376,6 +368,33 @@
                     {
                         ((PosMain)System.Windows.Application.Current.MainWindow).webbrowserOpen();
                     }));
+        }
+
+        /// <summary>
+        /// Starts again whichever channel is not listening; a channel that already listens is
+        /// left alone. Failures are shown in a popup, success reloads the current tab.
+        /// </summary>
+        public void ReconnectDll() {
+            string mainMsg = null;
+            string onnuriMsg = null;
+            bool started = true;
+            if( DllHandler.dllListening == false ) {
+                started = StartDllChannel( out mainMsg );
+            }
+            if( PosInfo.IsOnSmartOrderMerchant && ODllHandler.dllListening == false ) {
+                started = StartOnnuriChannel( out onnuriMsg ) && started;
+            }
+            UpdateDllReconnectVisible();
+
+            string shownMsg = mainMsg ?? onnuriMsg;
+            if( shownMsg != null ) {
+                showPopup( new Popup_CommonTitle( shownMsg ) );
+            } else if( !started ) {
+                // An exception was only reported; the user still learns that the retry failed.
+                showPopup( new Popup_CommonTitle( Message.ERROR_FAILEDDLLSYNCRONIZING ) );
+            } else {
+                TabRefresh( SelectedIndex );
+            }
         }
         #endregion
 
@@ -399,6 +418,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts the main DLL channel and resets every waiting order once it is up. Returns
+        /// whether the channel started; failMsg holds the text for the user, or null.
+        /// </summary>
+        private bool StartDllChannel( out string failMsg ) {
+            failMsg = null;
+            int state = -1;
+            string rc = "";
+            string err = "";
+            string OSType = "";
+
+            try {
+                //DLL 통신 시작
+                DllHandler.Instance.setMQCallback( DllHandler.Instance.handler );
+                DllHandler.Instance.InitForExe( PosInfo.FixedCode, out OSType, out rc, out err );
+                state = DllHandler.Instance.StartListeningDll();
+                // Success needs both rc "0000000" and state 0. In that case every waiting
+                // order is reset, and a failed reset is reported and returned with its reset id.
+                if( rc == "0000000" && state == 0 ) {
+                    string resetRc;
+                    string resetId;
+                    string resetMsg;
+                    if( DllHandler.Instance.ResetAllWaitingOrders( out resetRc, out resetId, out resetMsg ) != 0 ) {
+                        App.fnMessgeSendSentry( Message.ERROR_FAILEDSENDRESET + resetId + "(MainTabViewModel)" );
+                        failMsg = Message.ERROR_FAILEDSENDRESET + resetId;
+                    }
+                    return true;
+                }
+                App.fnMessgeSendSentry( Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // DLLRC :: " + state.ToString() + "(MainTabViewModel)" );
+                failMsg = Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // DLLRC :: " + state.ToString();
+            } catch( Exception ex ) {
+                // Exceptions are only reported, so construction continues and justLogon is
+                // still cleared; failMsg stays null.
+                App.fnExceptionSendSentry( ex );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the Onnuri smart-order channel. Returns whether it started; failMsg holds the
+        /// text for the user, or null.
+        /// </summary>
+        private bool StartOnnuriChannel( out string failMsg ) {
+            failMsg = null;
+            try {
+                string rc, err;
+                ODllHandler.Instance.setMQCallback( ODllHandler.Instance.handler );
+                ODllHandler.Instance.InitForExe( PosInfo.FixedCode, out _, out rc, out err );
+                int state = ODllHandler.Instance.StartListeningDll();
+                if( rc != "0000000" || state != 0 ) {
+                    App.fnMessgeSendSentry( Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // ODLLRC :: " + state.ToString() + "(MainTabViewModel)" );
+                    failMsg = Message.ERROR_FAILEDDLLSYNCRONIZING + "[" + err + "] // ODLLRC :: " + state.ToString();
+                    return false;
+                }
+                return true;
+            } catch( Exception ex ) {
+                App.fnExceptionSendSentry( ex );
+            }
+            return false;
+        }
+
+        private void UpdateDllReconnectVisible() {
+            DllReconnectVisible = DllHandler.dllListening == false
+                || ( PosInfo.IsOnSmartOrderMerchant && ODllHandler.dllListening == false );
+        }
+
         private void tabChanged() {
             // Any open popup is closed before the new tab is handled.
             closePopup();
